When the lesson window is maximized on a second monitor, going full screen or restoring moves it to the top-left corner of the main display and sizes it from the first monitor in the list. Teachers who present on a projector lose the lesson from that screen. The window should stay on the monitor it occupies, filling it in full screen and its working area on restore.

After switching the window state, WindowsSizeSetReceived moves the owner window by hand whenever the saved state is Maximized. It takes the rectangle from AllScreens[0] and passes 0, 0 as the position to MoveWindow. So the size always belongs to the first listed screen, and the position is always the desktop origin. Neither depends on where the window is, and only the rectangle's Width and Height are used, so its own origin is lost.

Take a first screen of 1366x768 at 0,0 and a second of 1920x1080 at 1920,0, with the window maximized on the second. A GoToFullWindow request currently calls MoveWindow with 0, 0, 1366, 768, which pulls the lesson onto the first screen. With the screen taken from the window itself, the same request gives 1920, 0, 1920, 1080. On restore, with a 40-pixel taskbar at the bottom of that screen, the result is 1920, 0, 1920, 1040. The dropped origin also matters on a single 1920x1080 screen with a 40-pixel taskbar at the top. Restoring now places a 1920x1040 window at 0,0, partly under the taskbar, while the working area really starts at 0,40.

I ask Screen.FromHandle for the screen, using the same owner handle that MoveWindow receives, and pass the rectangle's Left and Top along with its size. Correcting only the size would still throw the window back to the desktop origin, and correcting only the position would still fit it to the wrong monitor, so both have to come from one screen. Using the primary screen instead of the first listed one would not help someone who presents on the other display. Dropping the manual move and trusting Maximized alone is tempting, but the code deliberately separates Bounds from WorkingArea so that full screen covers the taskbar, and I want to keep that distinction.

The handle is needed before the rectangle can be chosen, so the screen lookup moves inside the existing try block. Without a view or an owner, the failure is still swallowed there and the window keeps only its state change, as it does today. A screen to the left of the primary has a negative Left, which is a valid coordinate for MoveWindow. The condition on the saved state stays as it is, so a window saved as Normal is still not moved. The method summary and the worked example need rewording, because they should now speak of the window's own screen, and the remark about the first entry of AllScreens no longer holds.

A check should cover a maximized window on a secondary monitor, through full screen and back, confirming that it stays there with Bounds first and WorkingArea second. It should also cover a taskbar docked at the top or left, where the restored origin must be that of the working area. On a single screen at 0,0 with the taskbar at the bottom, the rectangles come out the same as now, so the ordinary setup should show no difference.

@@ -226,8 +226,8 @@
         #region 窗体大小处理
 
         /// <summary>
-        /// Switches between full screen and the saved state, then resizes the window when the saved
-        /// state is Maximized.
+        /// Switches between full screen and the saved state, then, when the saved state is
+        /// Maximized, fits the window to the screen it is currently on.
         /// </summary>
         private void WindowsSizeSetReceived(JsRequest jsRequest)
         {
@@ -250,23 +250,27 @@
 
             }
 
-            // Example: a maximized window going full screen saves Maximized and is resized to the
-            // whole screen, say 1920x1080 including the taskbar; on restore it returns to
-            // Maximized and the working area, say 1920x1040.
+            // Example: a maximized window going full screen saves Maximized and is fitted to the
+            // whole of its own screen, say 1920x1080 including the taskbar; on restore it returns
+            // to Maximized and the working area of that screen, say 1920x1040.
             if (this._beforeWndState == WindowState.Maximized)
             {
-                // The first entry of AllScreens is used whichever screen the window is on.
-                Rectangle desktopRectangle = System.Windows.Forms.Screen.AllScreens[0].WorkingArea;//排除任务栏后的屏幕大小
-                if (jsRequest == JsRequest.GoToFullWindow)
-                {
-                    desktopRectangle = System.Windows.Forms.Screen.AllScreens[0].Bounds;//任务栏上面的屏幕大小
-                }
-
                 // Any failure here, such as no view having been set, is swallowed, and the window
                 // keeps only the state change made above.
                 try
                 {
-                    Win32Helper.MoveWindow((new WindowInteropHelper(this._goCourseView.Owner)).Handle, 0, 0, desktopRectangle.Width, desktopRectangle.Height,true);
+                    IntPtr wndHandle = new WindowInteropHelper(this._goCourseView.Owner).Handle;
+                    System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.FromHandle(wndHandle);
+
+                    Rectangle desktopRectangle = currentScreen.WorkingArea;//排除任务栏后的屏幕大小
+                    if (jsRequest == JsRequest.GoToFullWindow)
+                    {
+                        desktopRectangle = currentScreen.Bounds;//任务栏上面的屏幕大小
+                    }
+
+                    // The origin is not 0,0 on a secondary screen, nor for a working area below or
+                    // to the right of the taskbar.
+                    Win32Helper.MoveWindow(wndHandle, desktopRectangle.Left, desktopRectangle.Top, desktopRectangle.Width, desktopRectangle.Height, true);
                 }
                 catch (Exception)
                 {
